A user's service permissions are one integer of bit flags, and the only help this class gives is a static check that needs that integer passed in. Anything that edits permissions has to do its own bit arithmetic, where one slip silently changes a different permission. It should be possible to ask a user what it holds, list its single permissions, see whether an area (administration, clocks, exports) is held fully, partly or not at all, and grant, revoke or replace permissions safely. Undefined flags should be refused, unknown stored bits kept, and the existing check and stored values unchanged.

The class defines its service permissions as integer constants, one bit each: ServiceStartAndStop is 0x80, AllowRemoveClock is 0x800, HasTableDumpPermission is 0x2000. What a user holds is a single integer column, UserServicePerms. The only operation on offer is HasServicePermission, which is static, takes that raw integer and a list of flags, ORs the flags together and tests whether all of them are present. Reading is therefore half covered, and changing is not covered at all.

The cost falls on whoever edits a user. Granting and revoking have to be written as bit operations on UserServicePerms, and these are easy to get nearly right. Take a user with 0x880, which is ServiceStartAndStop plus AllowRemoveClock. If someone grants AllowRemoveClock with a plus sign instead of an OR, the result is 0x1080: the clock permission disappears and the 0x1000 export permission appears. Nothing throws and the integer still looks reasonable. With a grant operation on the user, the same request ORs 0x800 into 0x880 and leaves 0x880.

The second gap is that the class never says which flags exist as a whole or which ones belong together. A screen that shows an "exports" heading with several boxes under it must keep its own list of flags, and that list goes stale when a constant is added here. The constants are the source of truth, so the groupings belong next to them. I want three group constants, for administration, clocks and exports, and one that covers everything defined.

The groups follow the names of the constants. User management, application settings and starting or stopping the service form the administration group. Managing the devices, changing their time and the four clock permissions form the clock group. The four export flags form the third. HasTableDumpPermission does not clearly belong to any of them, so I leave it ungrouped and name it directly in the overall constant. Putting it under exports would be a guess that a user of the group could not see.

I consider turning the constants into a flags enum, which is what a fresh design would use. It does not pay off here. The constants are public integers, HasServicePermission takes integers, and the column is mapped as an Int, so an enum would either break callers or force casts everywhere. Group constants that are themselves integers fit into every place where a single flag fits today, including the existing static check.

For changes I want four operations on the user: grant, revoke, set to a given yes or no, and replace the whole set. Setting by a boolean suits a check box, and replacing suits a form that saves all its boxes at once. All of them go through the UserServicePerms property and not the field, so whatever the setter does now or later applies to them too. Because the combined flag is computed before the assignment, a refused request leaves the user as it was.

Refusal is deliberate. Grant, revoke, set, replace and the group query reject any value containing a bit outside the defined permissions, with an ArgumentOutOfRangeException. All these parameters are plain integers, so passing some unrelated number by mistake compiles happily. The static check must not gain this rule, since today it simply answers false for a bit the user does not have, and callers may probably rely on that. So combining flags is one step and verifying them is another, and only the new operations use the second.

Stored values need the opposite treatment. A row may already contain a bit this class does not define, and losing it as a side effect of ticking a box would be a surprise. Grant and revoke touch only the named bits anyway. Replace needs care: it keeps everything outside the defined set and swaps only the defined part. With 0x4880 stored, where 0x4000 is the bit just above HasTableDumpPermission, replacing with ServiceStartAndStop gives 0x4080 and not 0x80.

Listing walks the bits upward from 1 for as long as they do not exceed the overall constant, after masking the input with it. For 0x880 it yields 0x80 and then 0x800, and for 0x4880 it yields the same two, because the unknown bit is masked away. I keep this as a static operation as well as a property on the user, since handing it the overall constant gives a screen the full list of boxes to draw, in a stable order.

The group query has three outcomes, so it returns a nullable boolean: true when all of the group is held, false when none of it is, null when only some is. This maps directly onto a three-state check box. For a user with 0x880, asking about the clock group gives null, because AllowRemoveClock is there and AllowAddClock is not. Asking about 0x800 alone gives true, and asking about 0x2000 gives false.

Asking for nothing needs a settled answer. Today HasServicePermission with no required flags builds a flag of 0 and returns true. The instance check delegates to it and inherits that. In the group query I test for "all held" before "none held", so a value of 0 also gives true, and the two never contradict each other.

HasServicePermission itself keeps its signature and its result. Its loop moves into a shared combining method and the final comparison stays. For 0x880 with 0x80 and 0x800 required, the flag is 0x880 before and after, and the answer is true both times; with 0x2000 required it is false both times. A null array still fails on reading its length, with the same exception type, because the loop reads it the same way.

On the mapping side, the class is a LINQ to SQL entity and the database class exposes a Table of User. The new list property carries no Column attribute, so it is not a column and the table does not change. The consequence is that neither it nor the new methods can be translated into SQL inside a query on that table; they are for loaded users, and I say so in the comment on the property. Filtering in the database still has to work on UserServicePerms.

Tests should pin down the arithmetic first: granting a held flag changes nothing, revoking an absent one changes nothing, and replacing keeps a 0x4000 bit. They should check that an undefined flag throws and leaves UserServicePerms untouched, and that the group query gives each of its three answers. One check deserves special attention: every permission constant must be part of the overall constant, because a future flag left out of it would be refused by grant. Finally, a few calls to HasServicePermission, including one with no flags, should confirm that its answers are as they are now.

@@ -1,12 +1,15 @@
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Class users
+    /// Class users. The service permissions of a user are bit flags kept in
+    /// <see cref="UserServicePerms"/>; change them with <see cref="GrantServicePermissions"/>,
+    /// <see cref="RevokeServicePermissions"/> or <see cref="ReplaceServicePermissions"/>.
     /// </summary>
     [Table(Name="dbo.User")]
     public class User
@@ -44,6 +47,11 @@
         /// </summary>
         public const int ServiceStartAndStop = 0x80;
         /// <summary>
+        /// همه مجوزهای مدیریت برنامه
+        /// </summary>
+        public const int AllAdministrationPermissions =
+            ServiceManageUsers | ServiceManageApplicationSettings | ServiceStartAndStop;
+        /// <summary>
         /// امکان فعال یا غیرفعال کردن ساعت
         /// </summary>
         public const int AllowActiveAndDeactiveClock = 0x100;
@@ -59,6 +67,12 @@
         /// م کاربر اجازه حذف ساعت جدید با کاربری فعلی صادر گردیده
         /// </summary>
         public const int AllowRemoveClock = 0x800;
+        /// <summary>
+        /// همه مجوزهای ساعت
+        /// </summary>
+        public const int AllClockPermissions =
+            ServiceManageHardwares | ServiceChangeHardwaresDateTime | AllowActiveAndDeactiveClock |
+            AllowAddClock | AllowEditClock | AllowRemoveClock;
 
         /// <summary>
         /// مدیریت خروجی PRIVALIN
@@ -66,6 +80,19 @@
         public const int ServiceManagePRIVALINExport = 0x1000;
 
         public const int HasTableDumpPermission = 0x2000;
+
+        /// <summary>
+        /// همه مجوزهای خروجی
+        /// </summary>
+        public const int AllExportPermissions =
+            ServiceManageDBExport | ServiceManageWinKartExport |
+            ServiceManageApplicationExport | ServiceManagePRIVALINExport;
+        /// <summary>
+        /// همه مجوزهای تعریف شده؛ هر مجوز جدید باید اینجا هم اضافه شود
+        /// </summary>
+        public const int AllServicePermissions =
+            AllAdministrationPermissions | AllClockPermissions |
+            AllExportPermissions | HasTableDumpPermission;
 
 
         private int _userId;
@@ -155,7 +182,8 @@
         }
 
         /// <summary>
-        /// Users service Permissions
+        /// Users service Permissions, as bit flags. A stored value may hold bits outside
+        /// <see cref="AllServicePermissions"/>; the permission methods leave those alone.
         /// </summary>
         [Column(Storage="_userServicePerms", DbType="Int NOT NULL")]
         public int UserServicePerms
@@ -174,6 +202,18 @@
         }
 
         /// <summary>
+        /// The single service permissions the user holds, lowest flag first.
+        /// Not a column, so it can not be used inside a database query.
+        /// </summary>
+        public IList<int> GrantedServicePermissions
+        {
+            get
+            {
+                return SplitServicePermissions(this.UserServicePerms);
+            }
+        }
+
+        /// <summary>
         /// Users last login date
         /// </summary>
         [Column(Storage="_lastLoginDateTime", DbType="DateTime NOT NULL")]
@@ -238,6 +278,82 @@
         }
 
 
+        /// <summary>
+        /// Checks whether the user holds all of the given service permissions
+        /// </summary>
+        /// <param name="requiredServicePermissions">Single permissions or permission groups</param>
+        /// <returns>True when none of them is missing, also when none is asked for</returns>
+        public bool HasPermissions(params int[] requiredServicePermissions)
+        {
+            return HasServicePermission(this.UserServicePerms, requiredServicePermissions);
+        }
+
+        /// <summary>
+        /// Tells how much of a permission group the user holds
+        /// </summary>
+        /// <param name="servicePermissions">A permission group or a single permission</param>
+        /// <returns>True for all of it, false for nothing of it, null for a part of it</returns>
+        public bool? GetServicePermissionState(int servicePermissions)
+        {
+            int group = CombineDefinedServicePermissions(servicePermissions);
+            int held = this.UserServicePerms & group;
+            if (held == group)
+            {
+                return true;
+            }
+            if (held == 0)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the user the given service permissions and keeps all others
+        /// </summary>
+        /// <param name="servicePermissions">Single permissions or permission groups</param>
+        public void GrantServicePermissions(params int[] servicePermissions)
+        {
+            this.UserServicePerms |= CombineDefinedServicePermissions(servicePermissions);
+        }
+
+        /// <summary>
+        /// Takes the given service permissions from the user and keeps all others
+        /// </summary>
+        /// <param name="servicePermissions">Single permissions or permission groups</param>
+        public void RevokeServicePermissions(params int[] servicePermissions)
+        {
+            this.UserServicePerms &= ~CombineDefinedServicePermissions(servicePermissions);
+        }
+
+        /// <summary>
+        /// Grants or revokes a service permission, as a check box does
+        /// </summary>
+        /// <param name="servicePermissions">A single permission or a permission group</param>
+        /// <param name="granted">True to grant, false to revoke</param>
+        public void SetServicePermissions(int servicePermissions, bool granted)
+        {
+            if (granted)
+            {
+                this.GrantServicePermissions(servicePermissions);
+            }
+            else
+            {
+                this.RevokeServicePermissions(servicePermissions);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the user with exactly the given service permissions.
+        /// Stored bits that are not defined in this class are kept.
+        /// </summary>
+        /// <param name="servicePermissions">Single permissions or permission groups</param>
+        public void ReplaceServicePermissions(params int[] servicePermissions)
+        {
+            int flag = CombineDefinedServicePermissions(servicePermissions);
+            this.UserServicePerms = (this.UserServicePerms & ~AllServicePermissions) | flag;
+        }
+
         [Column(Storage = "_multiServiceSettingId", DbType = "Int NOT NULL defalut 1", CanBeNull = false)]
         public int MultiServiceSettingId
         {
@@ -255,13 +371,55 @@
         }
         private int _multiServiceSettingId;
 
+        /// <summary>
+        /// Joins service permissions into one value of bit flags
+        /// </summary>
+        public static int CombineServicePermissions(params int[] servicePermissions)
+        {
+            int flag = 0;
+            for (int i = 0; i < servicePermissions.Length; i++)
+            {
+                flag |= servicePermissions[i];
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Lists the single defined permissions in a value of bit flags, lowest flag first
+        /// </summary>
+        public static IList<int> SplitServicePermissions(int userServicePerms)
+        {
+            List<int> permissions = new List<int>();
+            int defined = userServicePerms & AllServicePermissions;
+            for (int permission = 1; permission <= AllServicePermissions; permission <<= 1)
+            {
+                if ((defined & permission) != 0)
+                {
+                    permissions.Add(permission);
+                }
+            }
+            return permissions;
+        }
+
+        /// <summary>
+        /// Joins service permissions and refuses flags that are not defined in this class
+        /// </summary>
+        private static int CombineDefinedServicePermissions(params int[] servicePermissions)
+        {
+            int flag = CombineServicePermissions(servicePermissions);
+            if ((flag & ~AllServicePermissions) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(servicePermissions), flag, "Undefined service permission.");
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Checks whether a value of bit flags holds all of the required service permissions
+        /// </summary>
         public static bool HasServicePermission(int userServicePerms, params int[] requiredServicePermissions)
         {
-            int flag = 0;
-            for (int i = 0; i < requiredServicePermissions.Length; i++)
-            {
-                flag |= requiredServicePermissions[i];
-            }
+            int flag = CombineServicePermissions(requiredServicePermissions);
             return ((userServicePerms & flag) == flag);
         }
     }
